Sampling an easing curve can keep the caller waiting forever. The search for the curve parameter has no upper limit on its rounds, so an amount that is not a number, or a curve whose x turns back on itself, may never settle. If the search meets a flat spot, it gives up and uses a parameter that does not match the amount. Sampling should always finish. When the quick search fails, it should fall back to a dependable result between the curve's end points. The effort spent on the quick search should be adjustable per curve, with a sensible default. Curves that settle promptly today must keep their results.

Sample starts with t equal to amount and refines it by Newton steps inside a while (true) loop. There are only two ways out: x(t) comes within 0.0001 of amount, or the derivative is exactly zero. Nothing counts the rounds. If neither condition is ever met, the call never returns, and whatever thread is sampling the animation stops with it.

The clearest case is an amount of NaN. Then t is NaN, x is NaN, Mathf.Abs(x) < 0.0001f is false, dx is NaN, and dx == 0 is false too. Every round repeats this. A less obvious case comes from the control bytes. The comment on Range says that bytes above 127 give control coordinates greater than 1, so x(t) can rise above 1 and come back down. On a cubic with such turns, Newton steps can be thrown far away or bounce around, and the present loop puts no bound on that.

The zero-derivative exit has a different fault. It ends the loop without having solved anything, and the Y polynomial is then evaluated at whatever t happens to be. Take X0 = 0 and X1 = 254, so b is 0 and c is about 6, and x(t) is about −5t³ + 6t². For amount 0.8 the derivative at the starting guess is −15·0.64 + 12·0.8, which is zero up to rounding, while x(0.8) is about 1.28. If rounding leaves it at exactly zero, the loop stops at t = 0.8. With Y0 = 0 and Y1 = 127 the result is then about 0.896, although x at that t is nowhere near 0.8.

There is always a proper answer for an amount from 0 to 1. The polynomial is 0 at t = 0 and 1 at t = 1 whatever the coefficients are, so it crosses the amount somewhere in between. Interval halving needs only that fact: no derivative, no good first guess. In the example above it tries 0.5, where x is about 0.875, moves the upper end down, and closes in on t ≈ 0.467. The Y polynomial there gives about 0.451, which is the value that belongs to amount 0.8.

I do not want to replace Newton altogether, though. On well-behaved curves it needs few steps, and halving everywhere would shift results slightly within the tolerance. So Newton stays first with the same starting point, the same 0.0001 check and the same step, and halving takes over only when the derivative is zero or the step limit is used up. For the control bytes 20, 20, 107, 107 and amount 0.5, the x polynomial already gives 0.5 at the first guess. The loop ends at its first check and the output is 0.5, both now and afterwards.

A bare step limit that just leaves the loop would cure the hang, but it would return a y for an arbitrary t, which is the same fault the zero-derivative exit has today. Clamping t to 0..1 after each step is another possibility, but it can pin the search to an end point without solving, and it would change the path of searches that currently succeed. The fallback touches neither, so I accept the small extra method.

The limit becomes a property on the curve, MaxNewtonSteps, with 32 as the default. The check compares the number of steps already taken, after the tolerance test, so a solution reached by the last permitted step is still accepted. Zero or a negative value means that only the starting guess is tested before halving begins. That gives callers a predictable solver if they want one, and it gives tests a simple way to reach the fallback. A curve that today settles only after more than 32 steps will take the halved result instead, and on an x that turns back this may be a different crossing. That is a visible difference, but only for searches that are already erratic.

Twenty halvings of an interval of length 1 leave it about a millionth wide, and returning its middle keeps t well inside what the 0.0001 tolerance asks for on x. For a NaN amount the comparison is always false, so the upper end keeps moving down and the output lands next to 0. If an amount outside 0..1 reaches the fallback on a curve that does not turn back, t lands next to the nearer end. Newton may still settle outside the interval where it does so now, and I leave that alone.

The x polynomial, the y polynomial and the fallback all need the same cubic, so it moves into one Evaluate helper with the terms in their present order. The derivative keeps its own line because only Newton uses it. The opening comment also has to mention halving. AnimationSampler falls back to CurveQuad.Default when a key carries no curves, so changing the limit on that shared object would probably affect every such key. It also remains to be checked that nothing saves these curves by listing their public properties.

Tests should pin down that NaN returns, that the bytes 20, 20, 107, 107 still give about 0.5 at 0.5, and that X0 = 0, X1 = 254, Y0 = 0, Y1 = 127 with a limit of zero gives about 0.451 at 0.8. One more should compare a limit of zero with the default on an ordinary curve across several amounts, and expect agreement within a small margin.

@@ -1,7 +1,8 @@
 /*
  * Samples easing curves defined by two byte control points, and groups four of these curves for X,
  * Y and Z translation and for rotation. Sample treats each curve as a cubic Bézier from (0,0) to
- * (1,1). It finds the t where x(t) equals amount by Newton iteration, then evaluates y at that t.
+ * (1,1). It finds the t where x(t) equals amount by Newton iteration, or by interval halving when
+ * the Newton steps do not settle, then evaluates y at that t.
  */
 using UnityEngine;
 
@@ -21,11 +22,23 @@
         private const int Range = 127;
         private const int Division = 3;
         private const float DivisionRange = 1f / Range;
+        private const int DefaultMaxNewtonSteps = 32;
+
+        // Twenty halvings narrow the interval 0..1 to about a millionth.
+        private const int HalvingSteps = 20;
+
+        private int maxNewtonSteps = DefaultMaxNewtonSteps;
 
         public byte X0 { get { return x0; } set { x0 = value; } }
         public byte Y0 { get { return y0; } set { y0 = value; } }
         public byte X1 { get { return x1; } set { x1 = value; } }
         public byte Y1 { get { return y1; } set { y1 = value; } }
+
+        /// <summary>
+        /// The most Newton steps Sample takes before it solves by interval halving instead. With
+        /// zero or less, only the starting guess is tested before halving begins.
+        /// </summary>
+        public int MaxNewtonSteps { get { return maxNewtonSteps; } set { maxNewtonSteps = value; } }
 
         public SingleCurve(byte x0, byte y0, byte x1, byte y1)
         {
@@ -44,18 +57,22 @@
             var coefficient_b = X0 * Division * DivisionRange;
             var coefficient_c = X1 * Division * DivisionRange;
     
-            // Newton steps start from t = amount. They stop once x(t) is within 0.0001 of amount,
-            // or when the derivative is exactly zero.
-            while (true)
+            // Newton steps start from t = amount and stop once x(t) is within 0.0001 of amount. A
+            // zero derivative or a used-up step limit hands the search over to interval halving.
+            for (var steps = 0; ; steps++)
             {
                 var t2 = t * t;
-                var x = (1 + coefficient_b - coefficient_c) * t2 * t + (coefficient_c - (coefficient_b + coefficient_b)) * t2 + coefficient_b * t - amount;
+                var x = Evaluate(coefficient_b, coefficient_c, t) - amount;
     
                 if (Mathf.Abs(x) < 0.0001f) { break; }
     
                 var dx = 3 * (1 + coefficient_b - coefficient_c) * t2 + 2 * (coefficient_c - (coefficient_b + coefficient_b)) * t + coefficient_b;
 
-                if (dx == 0) { break; }
+                if (dx == 0 || steps >= maxNewtonSteps)
+                {
+                    t = SolveByHalving(coefficient_b, coefficient_c, amount);
+                    break;
+                }
     
                 t -= x / dx;
             }
@@ -64,9 +81,38 @@
             // t.
             var coefficient_b2 = Y0 * Division * DivisionRange;
             var coefficient_c2 = Y1 * Division * DivisionRange;
-            var tSquared = t * t;
 
-            return (1 + coefficient_b2 - coefficient_c2) * tSquared * t + (coefficient_c2 - (coefficient_b2 + coefficient_b2)) * tSquared + coefficient_b2 * t;
+            return Evaluate(coefficient_b2, coefficient_c2, t);
+        }
+
+        /// <summary>
+        /// Evaluates (1+b−c)t³ + (c−2b)t² + bt, which is 0 at t = 0 and 1 at t = 1.
+        /// </summary>
+        private static float Evaluate(float b, float c, float t)
+        {
+            var t2 = t * t;
+
+            return (1 + b - c) * t2 * t + (c - (b + b)) * t2 + b * t;
+        }
+
+        /// <summary>
+        /// Finds a t in 0..1 where the polynomial crosses amount. For amounts from 0 to 1 there is
+        /// always such a t, because the polynomial runs from 0 to 1 over that interval.
+        /// </summary>
+        private static float SolveByHalving(float b, float c, float amount)
+        {
+            var lower = 0f;
+            var upper = 1f;
+
+            for (var i = 0; i < HalvingSteps; i++)
+            {
+                var middle = (lower + upper) * 0.5f;
+
+                if (Evaluate(b, c, middle) < amount) { lower = middle; }
+                else { upper = middle; }
+            }
+
+            return (lower + upper) * 0.5f;
         }
     }
 
